When the ribbon's group area is reused for a different tab, UI Automation clients such as screen readers are never told that its groups have changed, so they can go on describing the old tab. The group area's automation node also finds its tab through a context lookup instead of using the tab the element was given, and it throws when that lookup finds nothing.

Clients should be notified once the new tab's groups are laid out. The node should report the element's own tab first, use the context only without one, and report no children when there is no tab at all.

The group area element is built to be reused. The two-argument Initialize is documented as letting an existing element be pointed at another tab or layout without being recreated, and its first act is to overwrite the tab field. That suits painting, because the element is positioned again and shows whatever it now holds. It does not suit UI Automation, where a client may have walked the tree earlier and kept what it found. Nothing in Initialize or at the end of positioning tells such a client that the groups under this node now belong to another tab.

The provider side has a second weakness that makes the first one worse. The stub does not ask the element which tab it has. It calls GetContext for a RibbonTab, and its own comment says the answer is null when the element is not within a RibbonTab context. That lookup is probably answered by an ancestor, so it can lag behind or differ from the tab the element was last initialized with. Sending a notification alone would then invite clients to ask again and possibly receive the wrong groups.

The third weakness follows from the second. GetFirstChild and GetLastChild both read Groups straight off the result of that lookup. If the lookup gives null, the client gets a NullReferenceException where the automation contract has a perfectly good answer: a fragment with no children returns null from navigation. Since I am making this node trustworthy after a change of tab, including a change to no tab, that case belongs to the same work.

For the notification I want the platform's own mechanism. AutomationInteropProvider raises structure changed events on behalf of a provider, and StructureChangeType has ChildrenInvalidated, which tells a client to discard what it knows about the children of a node. That fits here, because the only child is the tab's groups collection and a different tab means a different collection. Reporting a child removed and then a child added would describe the same thing less directly and would need runtime ids for nodes that may no longer be live.

The timing matters more than the choice of event. Raising it from Initialize is tempting, since that is where the tab changes, but Initialize probably runs while a parent is still arranging its children. A client may respond to the event by walking the tree at once, and it would then reach groups that have not been placed. I raise it at the end of PositionChildElements instead, after LayoutContainer has had its turn, so a client that looks immediately sees the new tab in its final position.

To know whether there is anything to announce, I considered setting a flag in Initialize. A flag would fire when the element moves from one tab to another and back before any layout happens, although no client could see a difference by then. Remembering the tab that clients were last told about is simpler and more accurate. Positioning compares that remembered tab with the current one, and ordinary repositioning, such as a resize, finds them equal and raises nothing.

The comparison only makes sense once a provider exists, so CreateUIAutomationProvider now keeps the provider it returns and records the current tab at that moment. An element nobody has inspected has no provider and skips the whole step. If the provider is first created after a new tab has been assigned but before the layout runs, the recorded tab is already the new one, and no event is needed because the client starts with the right answer. I expect the base class to create the provider once and keep it, though that is worth checking.

When the tab has changed, the remembered tab is updated before anything else is attempted. This means that a layout with no client listening does not leave an old announcement waiting to be delivered much later, and if raising the event leads to positioning running again, the second pass finds nothing to announce. ClientsAreListening keeps the cost close to zero on machines without assistive technology, because neither the runtime id nor the event arguments are built in that case.

The event arguments need a runtime id and their constructor rejects null, so I skip the event if the provider has none to give. Without an id a client could not match the event to a node anyway. The provider also declares itself a delegating one, so it is worth confirming with a real client that the id it returns belongs to the node the client sees as the group area.

On the stub, the tab now comes from the element's own Tab when there is one, and from the context lookup otherwise. I keep the lookup because an element can hold an explicit layout without a tab, and any host that relied on the context in that situation should still get its answer. First and last child both go through one property that turns a missing tab into null, so the two can no longer drift apart and the single child rule stays stated in one place.

Take an element created for a Home tab whose provider a screen reader has fetched, then initialized with an Insert tab. Under the present lines the tab field becomes Insert, the layout runs, and the client hears nothing; if it asks for the first child, it gets the groups of whichever tab the context lookup yields, possibly Home. Under the new lines positioning finds Home remembered and Insert current, raises ChildrenInvalidated on the same provider, and the first and last child both return the provider of Insert's groups.

Now take an element initialized with a null tab and no RibbonTab in its context. Today the lookup returns null and reading Groups from it throws inside the client's navigation call. With the change, both navigation methods return null, which a client reads as an empty node. If the element previously had Home and a provider, the next positioning also raises the event, since going from Home to nothing is as much a change as going from Home to Insert.

A change of layout alone, with the same tab, deliberately raises nothing. The automation child is the tab's groups collection and not the layout, so the node below the group area is the same one before and after. If the groups collection later needs to report its own changes, such as a group being added, that should come from the collection's provider, and this element should not try to speak for it.

Tests should pin down the navigation first: an element with its own tab returns that tab's groups for both first and last child even when the context offers another tab, an element without one falls back to the context, and an element with neither returns null from both. For the notification, a listening client should see one ChildrenInvalidated event after the tab changes and the element is positioned, none after a plain reposition, and none when the tab is switched away and back before the layout runs.

@@ -22,6 +22,16 @@
         private RibbonTabPageLayoutItem layout;
 
         /// <summary>
+        /// The provider handed to UI Automation. Null until a client has asked for it.
+        /// </summary>
+        private System.Windows.Automation.Provider.IRawElementProviderFragment automationProvider;
+        /// <summary>
+        /// The tab whose groups UI Automation clients were last told about. Only meaningful
+        /// when there is an automationProvider.
+        /// </summary>
+        private RibbonTab automationTab;
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		/// <param name="parent">The Parent Element</param>
@@ -49,6 +59,10 @@
         /// <summary>
         /// Lets an existing element be pointed at another tab or layout without being recreated.
         /// </summary>
+        /// <remarks>
+        /// UI Automation clients are told about a different tab the next time the child elements
+        /// are positioned, not from here.
+        /// </remarks>
         internal void Initialize(RibbonTab tab, RibbonTabPageLayoutItem layout)
         {
             this.tab = tab;
@@ -86,6 +100,10 @@
 
             if (null != layout)
                 layout.LayoutContainer(this.RectInsideBorders, this, childElements);
+
+            // Done last, so that a client which walks the tree in response finds the groups of
+            // the new tab already in place.
+            this.NotifyAutomationTabChanged();
         } 
 
 
@@ -136,7 +154,44 @@
         protected override System.Windows.Automation.Provider.IRawElementProviderFragment CreateUIAutomationProvider()
         {
             // Exposes the group area to UI Automation under the id "Ribbon Groups".
-            return new RibbonGroupAreaUIElementUiaProviderStub(this).Provider;
+            // The provider is kept so that a later change of tab can be announced on it.
+            this.automationProvider = new RibbonGroupAreaUIElementUiaProviderStub(this).Provider;
+            this.automationTab = this.tab;
+
+            return this.automationProvider;
+        }
+
+        /// <summary>
+        /// Tells UI Automation clients that the groups below this element have been replaced, if
+        /// the element shows a different tab than the one they last knew about.
+        /// </summary>
+        private void NotifyAutomationTabChanged()
+        {
+            // Without a provider no client has seen this element yet.
+            if (null == this.automationProvider || this.automationTab == this.tab)
+                return;
+
+            // Updated before raising the event, so that a nested positioning does not announce
+            // the same change again.
+            this.automationTab = this.tab;
+
+            if (!System.Windows.Automation.Provider.AutomationInteropProvider.ClientsAreListening)
+                return;
+
+            // Clients match the event to a node by its runtime id.
+            int[] runtimeId = this.automationProvider.GetRuntimeId();
+            if (null == runtimeId)
+                return;
+
+            // The only child is the tab's groups collection, so another tab invalidates all of
+            // the children.
+            System.Windows.Automation.StructureChangedEventArgs args =
+                new System.Windows.Automation.StructureChangedEventArgs(
+                    System.Windows.Automation.StructureChangeType.ChildrenInvalidated,
+                    runtimeId);
+
+            System.Windows.Automation.Provider.AutomationInteropProvider.RaiseStructureChangedEvent(
+                this.automationProvider, args);
         }
 
         /// <summary>
@@ -198,12 +253,12 @@
             /// <summary>
             /// Provides the fragment root for the first child of the owner element.
             /// </summary>
-            /// <returns>The fragment root for the first child.</returns>
+            /// <returns>The fragment root for the first child, or null when there is no tab.</returns>
             public override System.Windows.Automation.Provider.IRawElementProviderFragment GetFirstChild()
             {
                 // The first and last child are the same node, the tab's groups collection. This
                 // makes that collection the only child.
-                return RibbonTab.Groups.AutomationProviderStub.Provider;
+                return this.GroupsProvider;
             }
 
             #endregion GetFirstChild
@@ -225,10 +280,10 @@
             /// <summary>
             /// Provides the fragment root for the last child of the owner element.
             /// </summary>
-            /// <returns>The fragment root for the last child.</returns>
+            /// <returns>The fragment root for the last child, or null when there is no tab.</returns>
             public override System.Windows.Automation.Provider.IRawElementProviderFragment GetLastChild()
             {
-                return RibbonTab.Groups.AutomationProviderStub.Provider;
+                return this.GroupsProvider;
             }
 
             #endregion GetLastChild
@@ -249,13 +304,39 @@
             }
 
             #endregion IsDelegatingProvider
-            #region RibbonTab
-
-            private RibbonTab RibbonTab
+            #region GroupsProvider
+
+            /// <summary>
+            /// The provider of the tab's groups collection, or null when there is no tab.
+            /// </summary>
+            private System.Windows.Automation.Provider.IRawElementProviderFragment GroupsProvider
             {
                 get
                 {
-                    // Null when this element is not within a RibbonTab context.
+                    RibbonTab tab = this.RibbonTab;
+
+                    // UI Automation takes null to mean that the node has no children.
+                    if ( null == tab )
+                        return null;
+
+                    return tab.Groups.AutomationProviderStub.Provider;
+                }
+            }
+
+            #endregion GroupsProvider
+            #region RibbonTab
+
+            private RibbonTab RibbonTab
+            {
+                get
+                {
+                    // The element's own tab comes first, since the element can be pointed at
+                    // another tab during its lifetime.
+                    RibbonGroupAreaUIElement groupArea = this.UIElement as RibbonGroupAreaUIElement;
+                    if ( null != groupArea && null != groupArea.Tab )
+                        return groupArea.Tab;
+
+                    // Null when this element is not within a RibbonTab context either.
                     return this.UIElement.GetContext( typeof( RibbonTab ) ) as RibbonTab;
                 }
             }
